When the program tries to connect to a scanner and the serial port cannot be opened, or nothing answers on it, the user gets a single OK box and the connection attempt is over. Often the scanner is only unplugged, switched off or still restarting. During bootloader recovery it may also need a power cycle. To try again, the user has to start the whole connect or recovery action from the menu. The failure message should let the user try again on the same port settings as often as they like. Cancel should give up exactly as today.

CreateScanner builds a ComPortDialog to read the saved serial settings and opens the port through RS232Port.BuildRS232Port. If it gets a port, it wraps it in a PortHandler and asks ScannerIdentifier.IdentifyScanner to find out what is attached. That ends in one of three ways. The port does not open, so it logs, shows "Unable to open X." with an OK button and returns null. The port opens but identification fails or leaves scanner null, so it disposes the handler and the port, logs, shows "No scanner answered on X." with OK and returns null. Otherwise it returns the scanner. Every failure is final.

That is awkward for the two ways MasterMDI uses this. The normal connect uses SendRecieveTimeout with bootloader false. Scanner reset or recovery uses ResetScannerTimeout with bootloader true. In both cases the most likely cause of a failure is physical: a cable not seated, power off, or a unit that has not yet come back from reset. The user can fix that in seconds. The retry, though, means going back through the menu. In the bootloader path that may mean starting the recovery flow again, with its timing. The fix belongs here, because this is the one place that knows the attempt failed and still holds the settings.

I plan to turn the body of CreateScanner into a loop around the open-and-identify attempt. The settings are read once, before the loop, since a modal message box gives the user no chance to change them. Each failure builds a failure text that begins with the same sentence as today. A short prompt follows it, and the box uses MessageBoxButtons.RetryCancel. Any answer other than DialogResult.Retry returns null, so closing the box or pressing Cancel behaves exactly as OK did before. Retry goes round again with the same timeout and bootloader flag. When bootloader is true, an extra sentence says that a unit under recovery may need its power cycled. That is the usual reason the bootloader does not answer in time.

I considered pulling the attempt into a separate private method that returns the scanner plus a failure string. Inlined with an if/else, the loop stays short and keeps the existing log lines and dispose calls where they are. Another option is to cycle through other ports or baud rates on their own. I reject that. It would guess at settings the user chose on purpose, and it would need knowledge of the setting types that this class does not have. Retrying on the user's own settings changes nothing about how the port is configured.

One detail matters for retries. The failed attempt has to release the port before the next BuildRS232Port call, or the second open fails only because the first still holds the port. The identification-failure branch already disposes both the handler and the port, and I keep that order. In the open-failure branch there is nothing to release. The success test becomes IdentifyScanner(...) && scanner != null. That is the exact negation of the old condition and still calls IdentifyScanner first, so the identification call and its effect on scanner stay as before.

Two examples. Suppose the port opens and a scanner answers on the first try. Today the scanner is returned; with the change the same scanner is returned with no box shown. Suppose instead the port answers nothing, with bootloader true. Today the user sees "No scanner answered on X." with OK, and MasterMDI's _Scanner ends up null. With the change the same first sentence appears, followed by the power-cycle hint and the retry prompt. Cancel gives null as before. Retry disposes nothing further, reopens the port and identifies again, and returns the scanner if it now answers.

What a caller notices is the Retry/Cancel box in place of OK, the added prompt text, and that the call can now block for several attempts. The return contract does not change: a scanner or null. CreateEmptyScanner and BuildFirmwareDownloader do not touch this path. The summary comment on CreateScanner has to describe the retry instead of saying null always follows the first failure.

A test should pin down the following. A successful first attempt shows no box. Cancel after either failure kind returns null. After an identification failure the port is disposed before the next open. The bootloader hint appears only when bootloader is true.

@@ -9,32 +9,49 @@
     {
         private static Logger Log = new Logger("StaticFactory");
 
+        private const string RetryPrompt = "\n\nCheck that the scanner is connected and powered, then choose Retry, or Cancel to give up.";
+        private const string BootloaderRetryHint = "\n\nA scanner being recovered may need its power cycled before it answers the bootloader.";
+
         /// <summary>
         /// Opens the port chosen in ComPortDialog with its serial settings and identifies the
-        /// scanner on it within the timeout; null, after telling the user, when none answers.
+        /// scanner on it within the timeout. When the port cannot be opened or none answers, the
+        /// user may retry on the same settings; null once the user cancels.
         /// </summary>
         public static ScannerAbstraction CreateScanner(int timeout, bool bootloader)
         {
             ComPortDialog settings = new ComPortDialog();
-            RS232Port port = RS232Port.BuildRS232Port(settings.ComNumber, settings.BaudRate, settings.DataBits, settings.Parity, settings.StopBits);
-            if (port == null)
+            while (true)
             {
-                Log.Error("Unable to open port {0}.", settings.ComNumber);
-                MessageBox.Show("Unable to open " + settings.ComNumber + ".", "No Scanner Found", MessageBoxButtons.OK);
-                return null;
+                string failure;
+                RS232Port port = RS232Port.BuildRS232Port(settings.ComNumber, settings.BaudRate, settings.DataBits, settings.Parity, settings.StopBits);
+                if (port == null)
+                {
+                    Log.Error("Unable to open port {0}.", settings.ComNumber);
+                    failure = "Unable to open " + settings.ComNumber + ".";
+                }
+                else
+                {
+                    PortHandler handler = new PortHandler(port);
+                    ScannerAbstraction scanner = null;
+                    if (ScannerIdentifier.IdentifyScanner(handler, ref scanner, port, timeout, bootloader) && scanner != null)
+                    {
+                        return scanner;
+                    }
+                    handler.Dispose();
+                    port.Dispose();
+                    Log.Error("No scanner answered on {0}.", settings.ComNumber);
+                    failure = "No scanner answered on " + settings.ComNumber + ".";
+                }
+
+                if (bootloader)
+                {
+                    failure += BootloaderRetryHint;
+                }
+                if (MessageBox.Show(failure + RetryPrompt, "No Scanner Found", MessageBoxButtons.RetryCancel) != DialogResult.Retry)
+                {
+                    return null;
+                }
             }
-
-            PortHandler handler = new PortHandler(port);
-            ScannerAbstraction scanner = null;
-            if (!ScannerIdentifier.IdentifyScanner(handler, ref scanner, port, timeout, bootloader) || scanner == null)
-            {
-                handler.Dispose();
-                port.Dispose();
-                Log.Error("No scanner answered on {0}.", settings.ComNumber);
-                MessageBox.Show("No scanner answered on " + settings.ComNumber + ".", "No Scanner Found", MessageBoxButtons.OK);
-                return null;
-            }
-            return scanner;
         }
 
         /// <summary>
